When a castle mixes rooms that have a saved cell with rooms that have none, PlaceUnplaced lines up the missing ones from the grid origin, wherever the rest of the castle stands. A castle built away from the origin can end up with a detached strip of rooms.

Rooms without a cell should join the castle already laid out, each taking a free cell that touches a room in place, starting from its neighbour in the list. This may change where such rooms land, and in what order. Saved cells must not move, and a castle with no cells at all must keep today's line from the origin.

PlaceUnplaced collects the cells of all rooms that have both Q and R, then starts a single cursor at Hex.Zero. For each room lacking a coordinate it steps the cursor south-east until it finds a cell not yet taken, and writes it to Position. The cursor never looks at where the placed rooms are, only at whether they block the cell it is on. Its comment promises that consecutive rooms stand side by side, and that is guaranteed only when no room has a cell; otherwise it depends on where the saved rooms happen to lie.

A short list shows it. Take a room saved at (4, -2) followed by two rooms without a cell. Today the taken set holds only (4, -2), so the second room gets (0, 0) and the third gets the cell south-east of the origin. The two new rooms touch each other, but the second does not touch the room it follows in the list. With the new rule the second room takes the cell south-east of (4, -2) and the third takes the one south-east of that, so the three form one run.

The rule I want is that a room is set down from its neighbour in the list. The walk starts at that neighbour's cell, steps south-east, and stops at the first free cell. This carries a useful guarantee: the starting cell is always taken, and every cell stepped over is taken too, so the cell just before the one chosen is occupied. The new room therefore always touches a room already in place, even when the neighbour's own south-east side is busy. The walk ends because the set of taken cells is finite.

Rooms at the head of the list with nothing placed before them need their own answer. I find the first placed room and treat it as an anchor, then go back from it to the start of the list, setting each room down from the one listed after it. With two rooms without a cell followed by one at (4, -2), today they get (0, 0) and the cell south-east of it. Under the new rule the second room lands south-east of (4, -2) and the first lands one step further. Their order along the line is reversed compared with today, which is the price of keeping list neighbours together, and the task allows for it.

If no room has a cell, the first one takes Hex.Zero and becomes the anchor. Every later room then steps once from its predecessor, which gives the same straight line from the origin as the present cursor. That case matters most to preserve, because CastleMigration passes castle.Rooms to this method, and castles from before the grid probably arrive with no cells at all. An empty list has to return early, since there is no first room to put at the origin; today the loop simply does nothing for it.

I considered looking for a free cell on all six sides of the neighbour before walking away from it. That would keep more pairs strictly adjacent, but it would bend runs in ways that depend on the order in which sides are tried, and it relies on more of Side than this code uses now. Staying with south-east keeps the existing direction and is enough to guarantee contact. Moving the origin to the first placed room while keeping one shared cursor would be smaller still, yet rooms inserted between two distant saved rooms would then all gather around the first one.

What counts as placed stays as it is: both coordinates must be present. A room with only Q is still treated as having no cell, although Position reads its missing R as 0. That test is needed in several spots now, so I give it a name on the room. I keep it private because a public read-only property would be written out by System.Text.Json unless marked JsonIgnore, and the saved form must not gain a field.

Saved cells never move, and all of them are taken before any walk begins, so a room late in the list still protects its cell from one set down earlier. Two rooms saved on the same cell stay stacked as they do now, and saved rooms that are apart from each other stay apart; this method only finds places for rooms that have none. The signature is unchanged, so the migration call compiles as it stands. If client and server each run the migration, they probably need the same version to agree on mixed castles, and that is worth checking.

Tests should pin the straight line from the origin for a list with no cells, and the empty list. They should also cover the two mixed examples above, a list with unplaced rooms on both sides of a placed one, and a case where the south-east cell is already saved by a later room, so that the walk has to step over it. In each mixed case I would assert that saved cells are unchanged, that no newly placed room shares a cell with another, and that each newly placed room touches some other room.

@@ -2,6 +2,7 @@
  * One saved room: its cell on the castle grid, its type and turn, and what it holds (elements,
  * the guardian post, room events). Elements are placed in the room's own unturned frame. Also
  * RoomContent, one room's content as the server hands out a concealed room during a raid.
+ * Rooms saved without a cell are given one here, against the rooms already laid out.
  */
 using System.Text.Json.Serialization;
 using Forteresse.Simulation.Content;
@@ -12,7 +13,10 @@
 /// <summary>Une salle du château.</summary>
 public sealed class RoomData
 {
-    /// <summary>Case de la salle sur la grille des salles ; absente : salle sans place.</summary>
+    /// <summary>
+    /// Case de la salle sur la grille des salles ; absente : salle sans place, que
+    /// <see cref="PlaceUnplaced"/> pose contre le château.
+    /// </summary>
     [JsonPropertyName("q")][JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public int? Q { get; set; }
 
     /// <inheritdoc cref="Q"/>
@@ -21,6 +25,9 @@
     /// <summary>La case <c>(Q,R)</c> ; une coordonnée absente se lit 0.</summary>
     [JsonIgnore]
     public Hex Position { get => new(Q ?? 0, R ?? 0); set { Q = value.Q; R = value.R; } }
+
+    /// <summary>Vrai si la salle a sa case ; une seule coordonnée ne suffit pas.</summary>
+    private bool IsPlaced => Q is not null && R is not null;
 
     /// <summary>Identifiant du type de salle.</summary>
     [JsonPropertyName("type")] public string Type { get; set; } = "salle";
@@ -60,18 +67,44 @@
     }
 
     /// <summary>
-    /// Gives each room without a cell the first free cell of a line from the origin towards the
-    /// south-east, in list order, so consecutive rooms stand side by side.
+    /// Gives each room without a cell a free cell that touches a room already in place. A room is
+    /// set down from the one listed before it; the rooms listed ahead of every placed room are set
+    /// down from the one listed after them, last to first. When no room has a cell, the first takes
+    /// the origin and the others line up towards the south-east. Rooms with a cell never move.
     /// </summary>
     public static void PlaceUnplaced(List<RoomData> rooms)
     {
-        var taken = rooms.Where(r => r.Q is not null && r.R is not null).Select(r => r.Position).ToHashSet();
-        var next = Hex.Zero;
-        foreach (var room in rooms.Where(r => r.Q is null || r.R is null))
+        if (rooms.Count == 0) return;
+
+        var anchor = rooms.FindIndex(r => r.IsPlaced);
+        if (anchor < 0)
         {
-            while (!taken.Add(next)) next = next.Neighbor(Side.SouthEast);
-            room.Position = next;
+            anchor = 0;
+            rooms[anchor].Position = Hex.Zero;
         }
+
+        // Every saved cell is taken from the start, wherever its room stands in the list.
+        var taken = rooms.Where(r => r.IsPlaced).Select(r => r.Position).ToHashSet();
+
+        // No room ahead of the anchor has a cell: go back from it to the head of the list.
+        for (var i = anchor - 1; i >= 0; i--)
+            rooms[i].PlaceFrom(rooms[i + 1], taken);
+
+        for (var i = anchor + 1; i < rooms.Count; i++)
+        {
+            if (!rooms[i].IsPlaced) rooms[i].PlaceFrom(rooms[i - 1], taken);
+        }
+    }
+
+    /// <summary>
+    /// Takes the first free cell south-east of a placed room. Every cell stepped over is taken, so
+    /// the one chosen always touches a room.
+    /// </summary>
+    private void PlaceFrom(RoomData placed, HashSet<Hex> taken)
+    {
+        var cell = placed.Position.Neighbor(Side.SouthEast);
+        while (!taken.Add(cell)) cell = cell.Neighbor(Side.SouthEast);
+        Position = cell;
     }
 }
 
